The viewer has no way to step back. Once someone goes from the map into a 360 POI view, or from flight mode into the gallery, a "back" button has to hard-code a mode to return to. It cannot know where the user came from, or which POI was open. I'd like the navigation manager to remember the modes the user leaves, including which POI was shown. A UI button calling `GoBack` should then return to the previous one. The history should have a depth that can be set in the inspector, with 0 turning it off. Nothing should change for code that only switches modes.

Today the manager only tracks where it is now. `SetState` overwrites `m_state` and hides any POI that is on, but only once loading is `READY`. It then turns off every object listed for another mode and turns on the ones listed for the new mode. `SetPoiView` goes through `SetState(NavState.poiMode)` and then calls `ShowPoi` on the POI whose name matches. Nothing keeps the previous state, and nothing records which POI name was entered. Any "back" control has to choose a fixed target, usually home or map. That is wrong whenever the user reached the current view some other way.

The need is therefore a short history owned by the class that already changes modes. Every mode change passes through `SetState`, so that is the single point where the mode being left can be pushed. Putting the history in the UI layer would mean every button and toggle that switches mode has to push its own entry. There are several of them: the mode node, the menu toggles, and the GPS behaviour that calls `SetGpsMode` itself. They would drift apart. Recording inside `SetState` catches all of them, including switches made by code.

A bare `NavState` is not enough to go back to a 360 view. `poiMode` on its own says nothing about which POI was open. Re-entering it would show the poi-mode objects with no panorama on. So each history entry pairs the state with the POI name. The manager keeps the current POI name next to `m_state`. To feed that name in, `SetState` gets an overload that takes it. The existing one-argument form forwards `null`, so all seven `Set*Mode` methods stay exactly as they are. `SetPoiView` calls the two-argument form with its name. A small private struct holds the pair. A `List` of it serves as a stack that I can also trim from the front, and that needs `System.Collections.Generic`.

A state is pushed only when something really changes: the state differs, or the POI name differs. Calling `SetMapMode` twice in a row should not leave two map entries. Otherwise the first back press would appear to do nothing. Moving from POI "A" straight to POI "B" is a real change, because the state is the same but the name is not. It pushes an entry for `poiMode` with "A". String `!=` compares values, so this also holds when the names come from different string instances.

Loading is a boundary I have to respect. `Start` calls `SetState(startState)` while `m_loadingState` is still `LOADING`, and only afterwards sets `READY`. If pushing ran during that first call, the default `m_state`, which is `arMode` as the first enum value, would be recorded as if the user had been there. So pushing is gated on `READY`, like the existing POI hiding in the same method. The first entry is then the start state, and only after the user's first switch.

Going back must not push the mode it leaves. Otherwise two back presses would bounce between the same pair of modes. `GoBack` pops the last entry and sets a private flag while it re-enters the popped mode. `SetState` skips pushing while the flag is set. For a popped `poiMode` entry, `GoBack` calls `SetPoiView` with the stored name. That path hides the other POIs, shows the poi-mode objects and calls `ShowPoi` on the match, exactly as a fresh entry would. Any other state goes through the one-argument `SetState`. An empty history makes `GoBack` do nothing. It stays a void method with no arguments, so NGUI `EventDelegate`s or Unity button events can call it directly. A `CanGoBack` property lets the UI grey out its button. `ClearHistory` is for callers that reset the tour, for example on returning home from a menu.

The depth is a public `historyLength` next to the POI list, defaulting to 10. When a push makes the list longer than that, the oldest entries are dropped from the front. I use a loop rather than a single removal, so that lowering the value at runtime trims properly on the next push. A value of 0 or less turns recording off altogether. That is the opt-out for scenes that do not want back navigation, and it leaves such scenes behaving exactly as they do now.

Here is a worked example with `startState` set to `homeMode`. Start shows home and records nothing. `SetMapMode` records home. `SetPoiView("Temple")` records map and shows the Temple view. Today, a back button at this point can only jump to whatever mode it was wired to, and the map the user came from is lost. With the history, the first `GoBack` pops map. The Temple POI is on, so it is hidden, and the map objects are shown. Nothing is pushed. A second `GoBack` pops home. A third does nothing, and `CanGoBack` is false.

A second example is two POIs in a row: `SetPoiView("A")` from map, then `SetPoiView("B")`. The history holds map and then poi/"A". `GoBack` calls `SetPoiView("A")`. The state is already `poiMode`, but `SetState` still hides B because it is on, and then A is shown again. The next `GoBack` returns to map. The POI name must also be cleared for non-POI states. If it were not, the map entry pushed by a later `SetPoiView` would still carry the old POI name. Since the one-argument path passes `null`, `m_poiName` is reset on every ordinary mode switch.

There are a few edge cases. If a stored POI has been removed from `m_pois`, going back to it behaves like calling `SetPoiView` with an unknown name today. The poi-mode objects show with no panorama, which matches current behaviour rather than inventing new rules. Re-entrancy is not an issue: `ShowPoi` and `HidePoi` are unlikely to call back into the manager, and the flag is cleared right after the single call. The menu toggles in the main scene probably compare `Nav.State` with their mode before switching. A back press changes the state without touching those toggles, so the UI that owns them still has to check how it resyncs. That lies outside this class.

The comments need small updates as well. The class summary says each `Set*Mode` shows that mode's objects and hides the others. It should also say that the mode being left is remembered. The new public members get short summaries in the same style as `trackable` and `m_pois`. Nothing public is renamed. `State`, `Loading`, the `NavState` values and every existing setter keep their signatures and results. The GPS clamping in `LateUpdate` is untouched, and it still keys off `m_state`, which `GoBack` sets through the same path as any other switch.

A test should pin down several things. After `Start` the history is empty. A chain such as home, map, POI "Temple" unwinds back to map and then home, with `State` matching at each step and the Temple POI hidden after the first back. Setting the same mode twice pushes only once. Moving between two POIs and going back re-shows the first one. `GoBack` on an empty history leaves `State` unchanged. With `historyLength` set to 0, `CanGoBack` stays false after any number of switches, and with 2, only the two most recent modes can be returned to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,8 @@
 /// <summary>
 /// Keeps the current viewing mode: it starts in startState once every Awake has run, leaving the
 /// POIs to turn off in their own Start, then each Set*Mode shows that mode's objects and hides the
-/// other modes' ones.
+/// other modes' ones. The mode that is left, with the 360 view that was open in it, is remembered
+/// so that GoBack can return to it.
 /// </summary>
 public class NavManager : MonoBehaviour {
 
@@ -39,6 +41,11 @@
     /// The 360 views that SetPoiView chooses from by name.
     /// </summary>
     public PoiBehaviour[] m_pois = new PoiBehaviour[0];
+
+    /// <summary>
+    /// How many earlier modes GoBack can return to; 0 or less keeps no history.
+    /// </summary>
+    public int historyLength = 10;
 
     /// <summary>
     /// In GPS mode the GPS camera is kept meshHeightOffset above the collision mesh under it when
@@ -52,6 +59,22 @@
     private NavState m_state;
     private LoadingState m_loadingState = LoadingState.LOADING;
 
+    private struct NavStep
+    {
+        public NavState state;
+        public string poiName;
+
+        public NavStep(NavState p_state, string p_poiName)
+        {
+            state = p_state;
+            poiName = p_poiName;
+        }
+    }
+
+    private List<NavStep> m_history = new List<NavStep>();
+    private string m_poiName;
+    private bool m_goingBack;
+
     public NavState State
     {
         get { return m_state; }
@@ -60,6 +83,14 @@
     public LoadingState Loading
     {
         get { return m_loadingState; }
+    }
+
+    /// <summary>
+    /// True when GoBack has an earlier mode to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_history.Count > 0; }
     }
 
     void Start()
@@ -124,7 +155,7 @@
     /// </summary>
     public void SetPoiView(string p_poiName)
     {
-        SetState(NavState.poiMode);
+        SetState(NavState.poiMode, p_poiName);
         foreach (PoiBehaviour poi in m_pois)
         {
             if (poi.name == p_poiName)
@@ -134,9 +165,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the mode, or the 360 view, that was shown before the current one; does nothing
+    /// when there is no earlier mode.
+    /// </summary>
+    public void GoBack()
+    {
+        if (m_history.Count == 0)
+        {
+            return;
+        }
+        NavStep step = m_history[m_history.Count - 1];
+        m_history.RemoveAt(m_history.Count - 1);
+        m_goingBack = true;
+        if (step.state == NavState.poiMode)
+        {
+            SetPoiView(step.poiName);
+        }
+        else
+        {
+            SetState(step.state);
+        }
+        m_goingBack = false;
+    }
+
+    /// <summary>
+    /// Forgets the earlier modes, so that GoBack has nothing to return to.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_history.Clear();
+    }
+
     void SetState(NavState p_state)
     {
+        SetState(p_state, null);
+    }
+
+    void SetState(NavState p_state, string p_poiName)
+    {
+        if (m_loadingState == LoadingState.READY && !m_goingBack && historyLength > 0
+            && (p_state != m_state || p_poiName != m_poiName))
+        {
+            m_history.Add(new NavStep(m_state, m_poiName));
+            while (m_history.Count > historyLength)
+            {
+                m_history.RemoveAt(0);
+            }
+        }
         m_state = p_state;
+        m_poiName = p_poiName;
         foreach (PoiBehaviour poi in m_pois)
         {
             if (poi.isOn && m_loadingState == LoadingState.READY)
